When a template is edited, items show the pre-roll and post-roll saved in the Default template, even if the template being edited has its own. Tests do the opposite: a test the template does not hold shows only stock values, ignoring anything customised in Default.

Callers should be able to get an item's rolls from the template being edited, with Default filling the gaps. They should also be able to ask for Default's rolls, operator, arguments and conditions for tests the template does not hold. Such tests must not appear selected. Existing calls must keep their results.

The two levels of the option tree disagree about where saved values come from. GetItems takes only a category and sets a local templateId to 1, which the comment there ties to the template named Default. Each item's saved pre-roll and post-roll is then read from that one template. GetItemTests, GetTestRelationalOperators, GetTestArguments and GetTestConditions take a templateId and read only from that template.

Each half is missing what the other has. An item can never show the rolls its own template saved, because there is no way to tell GetItems which template is being edited. A test that the template does not hold gets no saved row, so it shows the values from the test definition, even where somebody has customised the same test in Default. Someone adding a test to an existing template therefore starts from stock values, while the item above it starts from the customised ones.

Take an item whose definition says pre-roll 2, with 5 saved in Default and 10 saved in template 7. Today GetItems(3) gives 5 for it, whichever template is open. With the new optional argument, GetItems(3, 7) gives 10. If template 8 has no row for that item, GetItems(3, 8) gives 5, and GetItems(3) without a template still gives 5.

At the test level, take a test defined with pre-roll 0 and saved in Default with 5, and a template 8 that does not hold it. GetItemTests(itemId, 8) gives 0 and leaves the test unselected. With fallBackToDefault set to true it gives 5, and the test is still unselected. If template 8 does hold the test with pre-roll 3, both calls give 3 and the test is selected.

For the item level a nullable templateId is enough. Null means what the method does now, a single read from Default. With a value, I read that template first and go to Default only when it returns no rows. I don't want a flag here, because items already come from Default today and dropping to the bare definition would be a step backwards for anyone who starts passing a template.

For the test level the fallback has to be opt-in. Today an unsaved test shows its definition values, and the presenter calls these methods with just an id and a templateId. Turning the fallback on for everyone would change what those calls return. A boolean that defaults to false leaves them exactly as they are. I considered letting the caller pass the id of any fallback template, but the only one the code knows is Default, and every caller would then have to repeat the bare number 1. Naming that number once as DefaultTemplateId is cleaner.

The main design question is how finely to fall back. Filling each argument or condition separately looks tempting, because each has its own saved-value query. It would be wrong for a test the template really holds. If such a test has no saved row for one argument, filling that argument from Default would show a setting the template does not contain, mixed with ones it does. So I decide per test: if GetTemplateItemTestValue returns any row for the test in the given template, everything comes from that template; otherwise everything comes from Default.

That decision goes into one private method, GetValueTemplateId, which returns the template to read from. The operator, argument and condition methods all need the same answer, and keeping it in one place stops them drifting apart. With the option off it returns the given id immediately and issues no query. It does the same when the given template is Default, since there is nothing further to fall back to.

GetItemTests is different because it needs both answers. The rolls may come from Default, but IsSelected must describe the template being edited. Reusing one DataSet for both would tick every test that Default holds, and saving the page afterwards would probably write those tests into the template. So dst stays the given template's own rows and decides selection, and a second variable carries the rows used for the rolls. Since dst is already loaded, I check its row count directly instead of calling the helper and asking the same question twice.

An operator is another matter. GetTestRelationalOperators marks the operator whose code was saved, and with the option on, the one saved in Default is marked for a test the template lacks. That is what is wanted: it is the suggested comparison once the user ticks the test, and the test's own selection still says it is not part of the template.

The rule about row counts needs care. Rolls apply only when exactly one matching row comes back. If the given template has several rows for an item or a test, it does hold it, so I don't turn to Default; the rolls then stay as the definition gives them, as they do now for several rows. Only a count of zero triggers the fallback. If Default has nothing either, the definition values remain.

The option costs some queries. GetItems issues up to two reads per item when a template is passed, and GetItemTests issues one more for each test the template lacks. The other three methods add one lookup per call, and for operators that lookup repeats the read that follows it when the template holds the test. I accept that, because it happens only when asked for and keeps the rule in one place. The summaries that state query counts have to be corrected, and so does the header comment, which says values come only from the given template.

Optional parameters keep the existing calls compiling. The presenter's GetItems(categoryId) still binds and still reads Default only. The assemblies do need rebuilding together, which is probably how the solution is built anyway. Passing the new arguments from the editing page is a separate step, since whether a page wants the prefill is its own decision.

Tests should pin the calls without the new arguments first: items read from template 1, tests read only from the given template. Next come an item with its own row, an item without one, and an item with several. For tests, the important case is one held only by Default: with the option on, its rolls, operator, arguments and conditions come from Default while IsSelected stays false. The last case is a test the template holds with one argument unsaved, where Default's value for that argument must not appear. The data object is created inside the class, so these probably need a prepared database rather than a stub.

@@ -3,7 +3,9 @@
  * category, the tests of an item, and each test's relational operators, arguments, pick-list
  * options and conditions. Each Get method reads the first table of a DataSet from the template
  * data object and maps every row to a shared model object. It then looks up the values saved for
- * the given template to fill in defaults or mark entries as selected. The remaining methods save,
+ * the given template to fill in defaults or mark entries as selected. Items the template has no
+ * saved values for take them from the template named Default; tests do the same when the caller
+ * asks for it, without becoming selected by that. The remaining methods save,
  * update, list, copy, rename, import, export and delete templates and smart templates by passing
  * the call to that same data object.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         NewTemplateData _newTemplateData = new NewTemplateData();
 
+        /// <summary>
+        /// Id of the template with TemplateName=Default, whose saved values stand in for those a
+        /// template does not hold itself.
+        /// </summary>
+        private const int DefaultTemplateId = 1;
+
         // Testname ends with these values will not be listed in the Template Page...
         TemplateSKUVerTestsValidator _testSKULicExcluder = new TemplateSKUVerTestsValidator();
         
@@ -56,15 +64,19 @@
             return categories;
         }
 
-        public List<Item> GetItems(int categoryId)
+        /// <summary>
+        /// Lists the items of a category with their pre-roll and post-roll.
+        /// </summary>
+        /// <param name="categoryId">Category whose items are listed.</param>
+        /// <param name="templateId">
+        /// Template whose saved pre-roll and post-roll are shown; items it has no saved row for use
+        /// the Default template. When omitted, every item uses the Default template.
+        /// </param>
+        public List<Item> GetItems(int categoryId, int? templateId = null)
         {
             List<Item> items = new List<Item>();
             DataSet ds = new DataSet();
-            // Fixed at 1, so the defaults read below come from that one template whatever category
-            // is asked for.
-            int templateId = 1;
             ds = _newTemplateData.GetItems(categoryId);
-            //TemplateId is used to get the settings for the TemplateName=Default
             
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -90,8 +102,8 @@
                             FullTestName = (dr["extraname"].ToString() != "") ? dr["HelpFileName"].ToString() + '.' + dr["extraname"].ToString() : dr["HelpFileName"].ToString()
                         };
 
-                    //Get Defaults and customizations from database for testname=Default
-                    DataSet dst = _newTemplateData.GetTemplateItemValue(item.ItemID, templateId);
+                    //Get customizations from database for the given template, or else for TemplateName=Default
+                    DataSet dst = GetSavedItemValue(item.ItemID, templateId);
                     // The saved pre-roll and post-roll replace the item's defaults only when
                     // exactly one saved row comes back and its ItemId matches this row's Id; zero
                     // or several rows leave the defaults as read.
@@ -112,10 +124,50 @@
         }
 
         /// <summary>
+        /// Returns the rows saved for an item in the given template; without a template, or when
+        /// it has no row for the item, returns those of the Default template.
+        /// </summary>
+        private DataSet GetSavedItemValue(int itemId, int? templateId)
+        {
+            if (templateId.HasValue)
+            {
+                DataSet own = _newTemplateData.GetTemplateItemValue(itemId, templateId.Value);
+                if (own.Tables[0].Rows.Count != 0)
+                {
+                    return own;
+                }
+            }
+            return _newTemplateData.GetTemplateItemValue(itemId, DefaultTemplateId);
+        }
+
+        /// <summary>
+        /// Picks the template whose saved values describe a test: the given one, unless the caller
+        /// allows the fallback and that template has no saved row for the test.
+        /// </summary>
+        private int GetValueTemplateId(int itemTestId, int templateId, bool fallBackToDefault)
+        {
+            if (!fallBackToDefault || templateId == DefaultTemplateId)
+            {
+                return templateId;
+            }
+
+            // Decided for the test as a whole, so a test the template does hold never shows its own
+            // values mixed with those of the Default template.
+            DataSet dst = _newTemplateData.GetTemplateItemTestValue(itemTestId, templateId);
+            return (dst.Tables[0].Rows.Count != 0) ? templateId : DefaultTemplateId;
+        }
+
+        /// <summary>
         /// Issues one saved-value query per test row, so the call costs one query plus one per
-        /// test.
-        /// </summary>
-        public List<Test> GetItemTests(int itemId, int templateId)
+        /// test; the fallback adds one more for each test the template does not hold.
+        /// </summary>
+        /// <param name="itemId">Item whose tests are listed.</param>
+        /// <param name="templateId">Template that decides which tests are selected.</param>
+        /// <param name="fallBackToDefault">
+        /// True to show the Default template's pre-roll and post-roll for tests the template does
+        /// not hold; those tests stay unselected.
+        /// </param>
+        public List<Test> GetItemTests(int itemId, int templateId, bool fallBackToDefault = false)
         {
             List<Test> tests = new List<Test>();
             DataSet ds = new DataSet();
@@ -143,18 +195,26 @@
                 //Get Defaults and customizations from database for testid=testid
                 DataSet dst = _newTemplateData.GetTemplateItemTestValue(testId,templateId);
 
+                // Only the rolls may come from the Default template; dst keeps the given template's
+                // own rows because they decide the selection below.
+                DataSet dstRolls = dst;
+                if (fallBackToDefault && dst.Tables[0].Rows.Count == 0)
+                {
+                    dstRolls = _newTemplateData.GetTemplateItemTestValue(testId, DefaultTemplateId);
+                }
+
                 // Same rule as in GetItems: saved pre-roll and post-roll apply only for a single
                 // matching row.
-                if (dst.Tables[0].Rows.Count == 1)
-                {
-                    DataRow dr1 = dst.Tables[0].Rows[0];
+                if (dstRolls.Tables[0].Rows.Count == 1)
+                {
+                    DataRow dr1 = dstRolls.Tables[0].Rows[0];
                     if (dr1["ItemTestId"].ToString() == dr["Id"].ToString())
                     {
                         test.DefaultPreRoll = dr1["PreRoll"].ToString();
                         test.DefaultPostRoll = dr1["PostRoll"].ToString();
                     }
                 }
-                //Get Selected Tests
+                //Get Selected Tests, from the given template only
                 if (dst.Tables[0].Rows.Count != 0)
                 {
                     // A test counts as selected when the template has any saved row for it, even
@@ -168,15 +228,18 @@
         }
 
         /// <summary>
-        /// Reads the template's saved rows once, then marks each operator whose code equals the
+        /// Reads the saved rows of the template, then marks each operator whose code equals the
         /// ItemTestRelOperCode of any saved row, so more than one operator can end up selected.
-        /// </summary>
-        public List<TestRelationalOperator> GetTestRelationalOperators(int itemTestId, int templateId)
+        /// With fallBackToDefault, a test the template does not hold is marked from the rows of the
+        /// Default template.
+        /// </summary>
+        public List<TestRelationalOperator> GetTestRelationalOperators(int itemTestId, int templateId, bool fallBackToDefault = false)
         {
             List<TestRelationalOperator> testRelationalOperators = new List<TestRelationalOperator>();
             DataSet ds = new DataSet();
             ds = _newTemplateData.GetTestRelationalOperators(itemTestId);
-            DataSet dst = _newTemplateData.GetTemplateItemTestValue(itemTestId, templateId);
+            int valueTemplateId = GetValueTemplateId(itemTestId, templateId, fallBackToDefault);
+            DataSet dst = _newTemplateData.GetTemplateItemTestValue(itemTestId, valueTemplateId);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 TestRelationalOperator testRelationalOperator = new TestRelationalOperator
@@ -199,18 +262,20 @@
 
         /// <summary>
         /// For every argument row this runs one saved-value query and, through GetOptions, one
-        /// options query.
-        /// </summary>
-        public List<TestArgument> GetTestArguments(int itemTestId, int templateId)
+        /// options query. With fallBackToDefault, the arguments of a test the template does not
+        /// hold take the values saved in the Default template.
+        /// </summary>
+        public List<TestArgument> GetTestArguments(int itemTestId, int templateId, bool fallBackToDefault = false)
         {
             List<TestArgument> testArguments = new List<TestArgument>();
             DataSet ds = new DataSet();
             ds = _newTemplateData.GetTestArguments(itemTestId);
+            int valueTemplateId = GetValueTemplateId(itemTestId, templateId, fallBackToDefault);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 int testArguId = Convert.ToInt32(dr["Id"]);
                 string strValue = null;
-                DataSet dst = _newTemplateData.GettemplateTestArgValue(testArguId, templateId);
+                DataSet dst = _newTemplateData.GettemplateTestArgValue(testArguId, valueTemplateId);
                 TestArgument testArgument = new TestArgument
                 {
                     TestArgId = Convert.ToInt32(dr["Id"]),
@@ -290,17 +355,20 @@
 
         /// <summary>
         /// Every condition row is kept; saved data only fills in the value and never filters rows.
-        /// </summary>
-        public List<TestCondition> GetTestConditions(int itemTestId, int templateId)
+        /// With fallBackToDefault, the conditions of a test the template does not hold take the
+        /// values saved in the Default template.
+        /// </summary>
+        public List<TestCondition> GetTestConditions(int itemTestId, int templateId, bool fallBackToDefault = false)
         {
             List<TestCondition> testConditions = new List<TestCondition>();
 
             DataSet ds = new DataSet();
             ds = _newTemplateData.GetTestConditions(itemTestId);
+            int valueTemplateId = GetValueTemplateId(itemTestId, templateId, fallBackToDefault);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 int testconditionsId = Convert.ToInt32(dr["Id"]);
-                DataSet dst = _newTemplateData.GettemplateTestConditionValue(testconditionsId, templateId);
+                DataSet dst = _newTemplateData.GettemplateTestConditionValue(testconditionsId, valueTemplateId);
 
                 TestCondition testCondition = new TestCondition
                 {
